The ream lot draw button never tells the player how many draws are left on a lot with a draw limit. The limit only shows up once it runs out, when the button quietly stops responding. The single gold button already shows a draw count, so the ream button should do the same. When a lot has a limit, show the remaining count in the shared counter wording, never as a negative number. Lots without a limit show nothing. Prefabs that have no place for this text must keep working exactly as they do today.

The button runs in two steps. Open decides whether the ticket area is active, and SetParams stores the lot and writes the texts. Callers elsewhere in the program call Initialize first, then Open with the lot, then SetParams with the same lot. SetParams also reads DrawableLimitCount, but only to switch the control off when the value is below 1. Nothing turns that number into anything the player can read. The header comment says so openly: this button "shows no draw-count text". A player on a limited lot therefore cannot tell three draws left from one, and finds out about the limit only when the button stops working.

I want a remaining-count display that follows the split the class already uses. Open toggles areas and SetParams fills in texts, so the new area is activated in Open and its text is written in SetParams. The alternative would be a single method that does both. That would break the sequence the header describes and that callers depend on, and it would become the one place in the class that behaves differently.

For wording, the file already uses TermDefinition.Instance.Counter to format the needed ticket count. I will format the remaining count with the same counter. That keeps the ticket cost and the remaining draws in one consistent style. It also avoids adding a new term to the shared definitions just for this button.

Two serialized fields are needed: a root GameObject for the remaining-count area and a SpriteText for the number. Existing prefabs will not have them wired, so both default to null and every use checks for null first. If a prefab sets neither, Open and SetParams behave exactly as they do today. This matters because the same script may sit on prefabs that are not updated together.

While working in Open, I also want to clean up the ticket toggle. Today it deactivates ticketRoot without condition, then deactivates or activates it again in an if/else. The same test, Ticket having a value above zero, is written a second time in SetParams in a different form (`!= null` with `.Value > 0` instead of `HasValue` with `0 <`). The two tests are equivalent, but keeping them apart invites drift. That would be a real bug here, because then the ticket area could be shown while the caption still carries the CP text.

I will move the test into one private static helper for ticket use, and add helpers for "has a draw limit" and "has reached the limit". Open then sets ticketRoot active from the ticket helper in a single call. SetParams uses the same helper to pick the caption. The limit check keeps its meaning: a limit exists and its value is below 1. A null limit still leaves the control enabled. The "Enabled first" comment is still true.

Negative values need care. The existing check disables the button for any value below 1, so the data can probably hold 0 or even a negative number. Showing "-1" remaining would look broken. The text will therefore show 0 whenever the limit is below 1 and the value itself otherwise. I compute this inline inside the string.Format argument rather than in a helper with an int return type. That way the expression keeps whatever numeric type DrawableLimitCount carries, and string.Format takes it as an object.

A lot without a limit gets an empty string rather than a stale value. One instance can be given different lots over its lifetime through repeated SetParams calls. If a limited lot is followed by an unlimited one, the old number must not remain under the new lot. Open deactivates the area in that case anyway. Clearing the text as well keeps SetParams correct for a caller that skips Open.

Example: a CP lot with DrawingCardCount 0, Cp 1000, no Ticket and DrawableLimitCount 3. Today Open deactivates ticketRoot, and SetParams formats the CP caption with 1 and 1000 and leaves the control enabled. Nothing mentions the 3. With the change, the caption and the enabled state are the same. The remaining-count area is activated, and its text is the counter wording formatted with 3.

Second example: a ticket lot with Ticket 1, NeedTicket 5 and DrawableLimitCount -1. Today the ticket texts are written, the caption is emptied and the control is disabled, still with no count shown. After the change, all of that stays the same, and the remaining-count text is the counter wording formatted with 0, not -1.

A few things stay exactly as they are. The tap handler still sends reamLot.LotType with LotKind.ReamLot. The CP caption and its treatment of a zero DrawingCardCount as 1 do not change. A null info in Open still leaves everything untouched, a null lot in SetParams still leaves every text and the control untouched while clearing the stored lot, and the Open comment saying a null info changes nothing stays accurate. The header comment has to change, since "shows no draw-count text" becomes false. It should say that the ream button shows a remaining count only for limited lots and that the area is optional.

Tests should cover these cases:
- A null limit: area inactive and empty text.
- A positive limit: area active, counter text with that value, control enabled.
- A limit of exactly 1: still enabled, shows 1.
- A limit of 0 and a negative limit: control disabled and 0 shown.
- A prefab with both new fields unset: no exception, same ticket and caption results as now.
- A ticket lot with Ticket 0: treated as a non-ticket lot by both Open and SetParams, since the shared helper requires a value above zero.

One thing still to check: whether EZGUI's SpriteText accepts an empty string without leaving a stale glyph mesh. The caption already assigns string.Empty to button.Text for ticket lots, so it very probably does.

@@ -1,8 +1,10 @@
 /*
  * Drives the draw button for a ream lot. It uses the same sequence as the single gold button:
  * Initialize hooks the tap, SetParams stores the lot and writes the texts, and Open toggles the
- * ticket area. It differs in that it shows no draw-count text, formats the needed tickets with the
- * shared counter wording, and sends LotKind.ReamLot to the controller.
+ * ticket area and the remaining-count area. It differs in that it formats both the needed tickets
+ * and the remaining draw count with the shared counter wording, and sends LotKind.ReamLot to the
+ * controller. The remaining-count area is optional and is shown only for a lot with a draw limit;
+ * a prefab that does not wire it behaves as if it had no such area.
  */
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -25,6 +27,18 @@
     /// </summary>
     [SerializeField]
     private GameObject ticketRoot = null;
+
+    /// <summary>
+    /// 残り回数表示用エリア (未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject drawCountRoot = null;
+
+    /// <summary>
+    /// 残り回数テキスト (未設定可)
+    /// </summary>
+    [SerializeField]
+    private EZGUI.SpriteText drawCountText = null;
 
 
 
@@ -67,19 +81,13 @@
         if (info != null)
         {
             //チケット利用くじの場合
-            Utility.SetActiveRecursively(ticketRoot, false);
-            // The ticket area appears only for a non-null Ticket above zero. A null info changes
-            // nothing.
-            if (info.Ticket.HasValue && 0 < info.Ticket.Value)
+            // The ticket area appears only for a non-null Ticket above zero, and the
+            // remaining-count area only for a lot with a draw limit. A null info changes nothing.
+            Utility.SetActiveRecursively(ticketRoot, UsesTicket(info));
+            if (drawCountRoot != null)
             {
-                Utility.SetActiveRecursively(ticketRoot, true);
+                Utility.SetActiveRecursively(drawCountRoot, HasDrawLimit(info));
             }
-            else
-            {
-                Utility.SetActiveRecursively(ticketRoot, false);
-            }
-
-
         }
     }
 
@@ -100,7 +108,7 @@
             // Enabled first so that only the limit check below can leave the control disabled.
             button.controlIsEnabled = true;
             // ボタンテキストの差し替え
-            if (reamLot.Ticket != null && reamLot.Ticket.Value > 0)
+            if (UsesTicket(reamLot))
             {
                 button.Text = string.Empty;
                 this.ticketName.Text = TermDefinition.Instance.ReamGoldLotTicketNameButtonText;
@@ -118,8 +126,19 @@
 
             }
 
+            // 残り回数テキストの差し替え
+            if (drawCountText != null)
+            {
+                // A lot without a limit shows nothing. A limit at 0 or below shows 0 rather than
+                // a negative count, matching the limit check below.
+                drawCountText.Text = HasDrawLimit(reamLot)
+                    ? string.Format(TermDefinition.Instance.Counter,
+                        reamLot.DrawableLimitCount.Value < 1 ? 0 : reamLot.DrawableLimitCount.Value)
+                    : string.Empty;
+            }
+
             //回数制限を超えたら、ボタンを非表示にする
-            if (reamLot.DrawableLimitCount != null && reamLot.DrawableLimitCount.Value < 1)
+            if (HasReachedLimit(reamLot))
             {
                 // Disabled only when a limit exists and has reached 0 or below. A null limit keeps
                 // the control enabled.
@@ -129,6 +148,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// チケット利用くじかどうか
+    /// </summary>
+    /// <param name="lot">くじ情報</param>
+    private static bool UsesTicket(ReamLot lot)
+    {
+        return lot.Ticket.HasValue && 0 < lot.Ticket.Value;
+    }
+
+    /// <summary>
+    /// 回数制限があるかどうか
+    /// </summary>
+    /// <param name="lot">くじ情報</param>
+    private static bool HasDrawLimit(ReamLot lot)
+    {
+        return lot.DrawableLimitCount != null;
+    }
+
+    /// <summary>
+    /// 回数制限に達したかどうか
+    /// </summary>
+    /// <param name="lot">くじ情報</param>
+    private static bool HasReachedLimit(ReamLot lot)
+    {
+        return HasDrawLimit(lot) && lot.DrawableLimitCount.Value < 1;
     }
 
     /// <summary>
